The rule that a blocked upgrade counts as not owned is written out three times in UpgradesData, once each for the bool, int and float reads, and the bool version words it the opposite way round from the other two. The name of the save slot file is likewise built separately for reading dream points and for saving tiers. Each rule should live in one place, so the copies cannot drift apart. Every existing call must keep returning what it returns today, and the same save file and keys must stay in use.

The three readers that take an int index all answer one question: what tier does this upgrade have, given that a blocked one counts as nothing? GetUpgrade_Int answers it directly, returning 0 when blockedSkillsList contains the index and skillsTiers[_index] otherwise. GetUpgrade_Float has the same branches with a different return type. GetUpgrade_Bool tests the negated condition, nests a comparison against 1 inside it, and spells out return false twice.

Nothing is wrong with the results today. The weakness is that the blocking rule has three owners. If blocking ever comes to mean something else, such as capping a tier instead of zeroing it, someone has to find and change all three bodies, and missing one gives an upgrade that reads as owned through one method and as absent through another. Callers do mix the forms: crafting time uses the int read for index 3, the resource spawn timer uses the float read for index 27, and others ask for a bool.

GetUpgrade_Int is the natural owner, because the stored value is already an int and the other two are views of it. The bool form is that number compared with 1, and the float form is that number widened. So I keep the lookup there as a single conditional expression and have GetUpgrade_Bool and GetUpgrade_Float call it. The UpgradeID overload already forwards to the int-indexed bool method, so it follows along untouched.

I considered a separate private helper that only says whether an index is blocked, with all three methods calling it. That would still leave three branches, each choosing its own value for the blocked case, and that choice is the part worth having once. Going through GetUpgrade_Int removes the branches as well as the test, and it needs no new member for the tier reads.

Take index 3 with a stored tier of 2 and an empty blocked list. Today the bool read finds the index absent from the list, sees 2 >= 1 and returns true; the int read gives 2 and the float read gives 2. Afterwards GetUpgrade_Int still gives 2, the bool form evaluates 2 >= 1 and returns true, and the float form converts the same 2. Now put 3 into blockedSkillsList. Today the answers are false, 0 and 0. Afterwards the int read yields 0, 0 >= 1 is false, and the float is 0 again.

Order of evaluation matters at the edges. The present code checks the blocked list before it touches the array, so an index that is blocked but lies beyond the end of skillsTiers returns false or 0 and does not throw. The conditional operator evaluates only the chosen side, so that holds. An unblocked index outside the array still throws from the array access in all three forms. A tier of 0, or a negative one if it ever occurred, is still not owned, because the comparison stays at 1 or higher.

The second repetition is in the save section. GetDreamPoints and SaveData_Upgrades each declare saveIndex as 1 and assemble the same file name from it. These two have to agree on the slot, yet nothing ties them together. I want one small private method that opens that file, with the slot number inside it, and both methods using it. It takes no slot parameter, since both of them use slot 1 and an argument would only bring the repeated number back.

That method should build a new ES3File on every call, as both methods do now. Holding on to one instance would look tidy, but it could change when the contents are read from storage, and this work is not meant to alter that. The resulting name is still SaveFile1.es3, the dream points key and its default of 0 stay the same, and skillsTiers is still saved under its existing key before Sync is called. Existing saves therefore remain readable, including by the garden save code, which loads the tiers under that same key.

The comments need a little care. The remark about a tier of 1 or higher counting as owned stays with the bool method, but it should also say that a blocked index reads as 0, since the check itself is no longer there to show it. GetUpgrade_Int deserves a line saying that it alone applies the blocked list, so that nobody adds the test back to the other two. The float remark about returning the tier itself remains accurate.

A test should pin the three reads together for tiers 0, 1 and 3, each both blocked and unblocked, and should include a blocked index past the end of the array to fix the order of the check. For the save side, it is enough to save a known skillsTiers array and load it back from SaveFile1.es3 by its key, and to confirm that dream points come back as 0 when the key is absent. Public names, parameters and return types all stay as they are, so no caller has to change.

@@ -35,19 +35,8 @@
     #region Get() Functions
     public bool GetUpgrade_Bool(int _index)
     {
-        if (!blockedSkillsList.Contains(_index))
-        {
-            // Any tier of 1 or higher counts as owned.
-            if (skillsTiers[_index] >= 1)
-            {
-                return true;
-            }
-            return false;
-        }
-        else
-        {
-            return false;
-        }
+        // Any tier of 1 or higher counts as owned; a blocked index reads as 0.
+        return GetUpgrade_Int(_index) >= 1;
     }
 
     public bool GetUpgrade_Bool(UpgradeID _id)
@@ -55,29 +44,16 @@
         return GetUpgrade_Bool((int)_id);
     }
 
+    // The only read that applies blockedSkillsList; the bool and float forms go through it.
     public int GetUpgrade_Int(int _index)
     {
-        if (blockedSkillsList.Contains(_index))
-        {
-            return 0;
-        }
-        else
-        {
-            return skillsTiers[_index];
-        }
+        return blockedSkillsList.Contains(_index) ? 0 : skillsTiers[_index];
     }
 
     public float GetUpgrade_Float(int _index)
     {
-        if (blockedSkillsList.Contains(_index))
-        {
-            return 0;
-        }
-        else
-        {
-            // Returns the tier itself as a float; no other value is looked up.
-            return skillsTiers[_index];
-        }
+        // Returns the tier itself as a float; no other value is looked up.
+        return GetUpgrade_Int(_index);
     }
 
     public int GetTotalSkillsBought()
@@ -121,21 +97,22 @@
         InventoryManager.instance.UpdateChangeInventoryMode();
     }
 
+    // Opens slot 1's file, which GetDreamPoints and SaveData_Upgrades both use.
+    private ES3File OpenSaveFile()
+    {
+        int saveIndex = 1;
+        return new ES3File("SaveFile" + (saveIndex).ToString() + ".es3");
+    }
+
     public int GetDreamPoints()
     {
-        int saveIndex = 1;
-        ES3File saveFile = new ES3File("SaveFile" + (saveIndex).ToString() + ".es3");
-
         // Reads from slot 1's file, and returns 0 when the key is absent.
-        int dreamPointsAmount = saveFile.Load<int>("UpgradesData.instance.dreamPoints", 0);
-
-        return dreamPointsAmount;
+        return OpenSaveFile().Load<int>("UpgradesData.instance.dreamPoints", 0);
     }
 
     public void SaveData_Upgrades()
     {
-        int saveIndex = 1;
-        ES3File saveFile = new ES3File("SaveFile" + (saveIndex).ToString() + ".es3");
+        ES3File saveFile = OpenSaveFile();
 
         saveFile.Save<int[]>("UpgradesData.instance.skillsTiers", skillsTiers);
 
